When a form is opened from a shortcut with no matching menu entry, the text shown for it is the shortcut's description exactly as typed. Stray leading spaces, tabs and line breaks go straight into text meant for a single line, and if both the description and the app name are blank, the form has no text at all.

Such forms should always carry one tidy line: no outer white space, and each inner run of white space reduced to one space. A blank description should still give way to the app name, tidied likewise. If that is blank too, show "Untitled". The menu ID and the shortcut itself must stay untouched.

The row built for a shortcut without a menu entry gets its MenuDesc from a single conditional. If shortcutInfo.Description is null, empty or only white space, UIAppName is used; otherwise the description is copied character for character. The comment above it calls this the shown text, so this is where the wording a user sees is decided.

That conditional has two gaps. It looks at white space only to decide whether the description is blank, and does nothing about white space around or inside a description that does have words. It also trusts UIAppName without looking at it, so when that is null, empty or blank as well, the blank value becomes the shown text. A form's caption is probably drawn from MenuDesc, in which case the user gets an odd gap, a broken line or no caption at all.

Two inputs make this concrete. With a Description of two spaces, "Order", a line break, a tab and "Entry", the present lines store that whole string, break and tab included; the new lines store "Order Entry". With a Description of three spaces and a null UIAppName, the present lines assign null to MenuDesc; the new lines assign "Untitled". An ordinary description such as "Order Entry" comes out identical under both, and a blank description with the app name "OrderEntry" still gives "OrderEntry".

I want the choice and the tidying kept apart. GetDisplayText walks the order of preference: description, app name, placeholder. ToSingleLine does the cleaning and returns an empty string for null or blank input, so the emptiness test after each step is simply a length check, and the existing fallback rule survives without a separate IsNullOrWhiteSpace call. Splitting with a null separator and RemoveEmptyEntries treats tabs, line breaks and non-breaking spaces as white space, and joining with one space handles the ends and the middle in one go. A plain Trim would be shorter, but it would leave a line break in the middle of a description, which is the worst case for a one-line caption.

The tidying belongs where the row is filled, not where the text is displayed. WinFormsManager builds this object both from a shortcut and from a menu row, and only the shortcut route needs any of this. Cleaning at the point of display would have to be repeated wherever the description is read, and it would also touch descriptions that come from the menu itself, which nobody has asked to alter. The freshly built row is private to this launch, so adjusting its text affects no shared menu data.

MenuID has to stay as it is. It is assigned from UIAppName a few lines earlier, and it serves as an identifier, so even if the app name has a stray space, only the shown copy loses it. The shortcut object is not written to either; its Description keeps the typed text. Since the two can now differ, the property that exposes the shortcut deserves a short comment saying which one is for display, and the constructor's summary should state what the built row promises. If other code compares MenuDesc with the shortcut's description, it would notice the difference; I think that is unlikely, but it is worth a search.

The placeholder is a fixed English word held in a constant, next to the fields, so the wording is easy to find. Whether the shell takes its texts from a translated resource still has to be checked; if it does, the constant is the one thing to move. I prefer a neutral word to inventing something from the other fields, since OptionType and OptionSubType are empty strings on this row and have nothing to offer.

Tests should pin down the shown text for a description with outer spaces, one with an inner line break, one with doubled inner spaces, a blank description with a usable app name, and both blank. They should also check that MenuID equals the raw app name when that name carries a trailing space, and that the shortcut's Description is unchanged afterwards. A clean description should come through character for character, which guards against the tidying doing more than it should.

@@ -8,6 +8,11 @@
 {
     internal class WinFormData
     {
+        /// <summary>
+        /// Shown when a shortcut carries neither a description nor an app name.
+        /// </summary>
+        private const string UntitledText = "Untitled";
+
         private readonly object launchFormOptions;
         private readonly MenuDataSet.MenuRow menuRow;
         private readonly Session session;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// The menu row is always set on this path, either the matching row or a blank one built
-        /// from the shortcut.
+        /// from the shortcut. The description of a blank row is always a single, non-empty line, so
+        /// it can be shown as it stands.
         /// </summary>
         public WinFormData(Session session, ShortcutInformation shortcutInfo, object launchFormOptions)
         {
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The shortcut as given, or null when the form was built from a menu row. Its description
+        /// is the text as typed; for display use the description of the menu row.
+        /// </summary>
         public ShortcutInformation ShortcutInformation
         {
             get
@@ -95,12 +105,34 @@
             tmpRow.MenuID = shortcutInfo.UIAppName;
             tmpRow.OptionType = string.Empty;
             tmpRow.OptionSubType = string.Empty;
-            // A blank or whitespace description falls back to the app name for the shown text.
-            tmpRow.MenuDesc = string.IsNullOrWhiteSpace(shortcutInfo.Description) ?
-                shortcutInfo.UIAppName : shortcutInfo.Description;
+            // Only the shown text is tidied; the MenuID above keeps the app name as given.
+            tmpRow.MenuDesc = GetDisplayText(shortcutInfo);
 
             return tmpRow;
         }
 
+        /// <summary>
+        /// Picks the text shown for a shortcut without a menu row: its description, else its app
+        /// name, else a placeholder.
+        /// </summary>
+        private static string GetDisplayText(ShortcutInformation shortcutInfo)
+        {
+            string text = ToSingleLine(shortcutInfo.Description);
+            if (text.Length == 0)
+                text = ToSingleLine(shortcutInfo.UIAppName);
+
+            return text.Length == 0 ? UntitledText : text;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits on white space. Null or blank text gives an empty string.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
     }
 }
